Simplify how the picture grids in GeoTiffSeries are built. Today the same sequence of creating, filling and storing the low and high grids is written out once after loading and again in SetInUse, and the registration of a picture in its surrounding cells is spelled out as nine separate calls. A correction to one copy can easily miss the other, and a wrong sign among the nine would be hard to spot. The grid setup should be stated once and used by both paths. Lookups, grid contents, cell sizes and the order in which things become available must stay as they are.

Two paths in this class produce the pair of grids. When the loading command has collected its pictures it creates m_quadMap_Low_temp, fills it through SetupQuadmapFromPicturePositionLow, stores it in m_quadMap_Low, and then does all of that again for m_quadMap_High. SetInUse has the same six statements, differing only in the list it passes, idft instead of TempGeoList. Four near-identical groups therefore have to agree on which cell size belongs to which field, and nothing but careful copying keeps them in agreement.

The cause is the shape of the setup method. It takes an empty grid from outside and fills it, so every caller must create a grid, hold it in a temporary, pass it in and then publish it. If the method creates the grid itself and returns it, the temporaries have no purpose and the four groups become plain assignments. Its name is awkward as well: it ends in Low, yet it is called with both cell sizes. It is private, so I can call it SetupQuadmapFromPicturePosition without affecting any other class.

That still leaves a pair of assignments needed in two places, so I put the pair in one small method, RebuildQuadmaps, which takes the picture list. I consider stopping at the returning setup method, but then the pairing of field and cell size is still written twice, and that pairing is exactly what must not drift. A loop over the two grids is no better, since they live in two separate fields and it would need some extra structure to reach them.

The order of events deserves care. The present code assigns the low field before it even starts on the high grid, and each field receives its grid only after the fill is done. An assignment whose right side is a method call behaves the same way: the method runs to its end, then the field changes. I keep low first and high second. In the loading path both lists are still assigned before the grids and fisishedLoading is still set after them. The colour mode polls fisishedLoading and calls getListPicColor, so this sequence matters to it. In SetInUse the grids are still replaced before m_TempListofGeoTiffInformation receives idft; I leave that alone, because changing it is a behavioural question and not part of this work.

The comment above the list assignments says each grid is built fully in a local variable before being assigned. The local now sits inside the setup method, so that wording would mislead someone looking for it there. I reword it to say that RebuildQuadmaps stores a grid only when it is complete, which keeps the actual guarantee: a non-null m_quadMap_Low comes with complete lists.

The nine AddPictureToQuadMap calls cover the centre cell, the four side neighbours and the four diagonal ones. Two nested loops with offsets from -1 to 1 express the same block and make its extent obvious. Take a picture whose cell is x = 2, y = 1. The present calls touch (2,1), then (3,1), (1,1), (2,2), (2,0), then (3,2), (3,0), (1,2), (1,0). The loops touch (1,0), (1,1), (1,2), (2,0), (2,1), (2,2), (3,0), (3,1), (3,2). These are the same nine cells, each exactly once, with the same i and j; for a PixelArea of 25, j is 5000 in both versions.

Only the sequence of the cells differs. For a single picture no cell is visited twice, and the outer foreach still goes through the pictures in list order, so the entries inside any one cell keep their order. That matters because a later sort on equal size keys could otherwise give a different winner. The sequence would only be noticeable if QuadMap depended on the order in which distinct cells are written. It is addressed by coordinates, so it probably does not, but that is worth a quick check.

The early return for an empty list can go too. With a Count of 0 the present method leaves the passed grid untouched, and the caller stores that empty grid. Without the guard the foreach simply has nothing to iterate and the fresh grid is returned empty. So unticking every picture still leaves both fields non-null and empty, which is what the comment in SetInUse promises. The summary of the setup method needs a matching word change, since it now gives back an empty grid and no longer leaves one as it was.

Nothing changes for callers. SetInUse keeps its signature, and so does everything else the colour mode uses, and both methods I touch or introduce for the grids are private. The constants are passed exactly as before, so m_quadMapInvCellSizeLowResolution still goes with the low field and m_quadMapInvCellSizeHighResolution with the high one.

A test should pin down the contents through GetPicturesInsideZone, which is public, given a way to reach a filled grid. One picture should be found from its own cell and from each of the eight neighbours exactly once, and not from two cells away. Two pictures sharing a cell should come back in list order. Calling SetInUse with only false flags should leave getListPicColor returning null, and ticking a picture again should make it available to lookups through both grids.

@@ -192,19 +192,12 @@
                         }
                     }
                 }
-                // The lists are assigned before the grids. Each grid is built fully in a local
-                // variable before being assigned, so a non-null m_quadMap_Low always comes with
-                // complete lists.
+                // The lists are assigned before the grids. RebuildQuadmaps stores a grid only when
+                // it is complete, so a non-null m_quadMap_Low always comes with complete lists.
                 m_TempListofGeoTiffInformation = TempGeoList;
                 m_ListofGeoTiffInformation = TempGeoList;
 
-                QuadMap<List<int[]>> m_quadMap_Low_temp = new QuadMap<List<int[]>>(null);
-                SetupQuadmapFromPicturePositionLow(TempGeoList, m_quadMap_Low_temp, m_quadMapInvCellSizeLowResolution);
-                m_quadMap_Low = m_quadMap_Low_temp;
-
-                QuadMap<List<int[]>> m_quadMap_High_temp = new QuadMap<List<int[]>>(null);
-                SetupQuadmapFromPicturePositionLow(TempGeoList, m_quadMap_High_temp, m_quadMapInvCellSizeHighResolution);
-                m_quadMap_High = m_quadMap_High_temp;
+                RebuildQuadmaps(TempGeoList);
 
                 // save 
                 fisishedLoading = true;
@@ -234,15 +227,11 @@
         /// <summary>
         /// Registers each picture in the cell holding its Position corner and in all eight
         /// neighbouring cells. A query therefore finds a picture only when its corner lies in the
-        /// queried cell or one next to it. An empty input list leaves the grid empty.
-        /// </summary>
-        void SetupQuadmapFromPicturePositionLow(List<GeoTiffInfomation> geoTiffInfomation, QuadMap<List<int[]>> m, double InvQuadMapCellSize)
-        {
-
-            if (geoTiffInfomation.Count == 0)
-            {
-                return;
-            }
+        /// queried cell or one next to it. An empty input list gives an empty grid.
+        /// </summary>
+        QuadMap<List<int[]>> SetupQuadmapFromPicturePosition(List<GeoTiffInfomation> geoTiffInfomation, double InvQuadMapCellSize)
+        {
+            QuadMap<List<int[]>> m = new QuadMap<List<int[]>>(null);
 
             foreach (GeoTiffInfomation g in geoTiffInfomation)
             {
@@ -256,19 +245,17 @@
                 // smaller pixels come first.
                 int j = (int)Math.Sqrt(g.PixelArea * 1000000);
 
-                AddPictureToQuadMap(x, y, i, j, m);
-
-                AddPictureToQuadMap(x + 1, y, i, j, m);
-                AddPictureToQuadMap(x - 1, y, i, j, m);
-                AddPictureToQuadMap(x, y + 1, i, j, m);
-                AddPictureToQuadMap(x, y - 1, i, j, m);
-
-                AddPictureToQuadMap(x + 1, y + 1, i, j, m);
-                AddPictureToQuadMap(x + 1, y - 1, i, j, m);
-                AddPictureToQuadMap(x - 1, y + 1, i, j, m);
-                AddPictureToQuadMap(x - 1, y - 1, i, j, m);
-
-            }
+                // The 3 x 3 block of cells around the corner, each cell visited once.
+                for (int dx = -1; dx <= 1; dx++)
+                {
+                    for (int dy = -1; dy <= 1; dy++)
+                    {
+                        AddPictureToQuadMap(x + dx, y + dy, i, j, m);
+                    }
+                }
+            }
+
+            return m;
         }
         // METHOD TO SET VALUE IN QUADMAP
         void AddPictureToQuadMap(int x, int y, int i, int j, QuadMap<List<int[]>> m)
@@ -286,6 +273,16 @@
             resultList.Add(result);
 
             m.setPixel(x, y, resultList);
+        }
+
+        /// <summary>
+        /// Replaces both grids with ones built from the given pictures, the low grid first. Each
+        /// field is assigned only after its grid has been filled completely.
+        /// </summary>
+        void RebuildQuadmaps(List<GeoTiffInfomation> geoTiffInfomation)
+        {
+            m_quadMap_Low = SetupQuadmapFromPicturePosition(geoTiffInfomation, m_quadMapInvCellSizeLowResolution);
+            m_quadMap_High = SetupQuadmapFromPicturePosition(geoTiffInfomation, m_quadMapInvCellSizeHighResolution);
         }
 
         /// <summary>
@@ -707,13 +704,7 @@
 
             // Both grids are rebuilt from the ticked pictures only. With none ticked, the grids
             // are empty but not null, so getListPicColor finds no candidates and returns null.
-            QuadMap<List<int[]>> m_quadMap_Low_temp = new QuadMap<List<int[]>>(null);
-            SetupQuadmapFromPicturePositionLow(idft, m_quadMap_Low_temp, m_quadMapInvCellSizeLowResolution);
-            m_quadMap_Low = m_quadMap_Low_temp;
-
-            QuadMap<List<int[]>> m_quadMap_High_temp = new QuadMap<List<int[]>>(null);
-            SetupQuadmapFromPicturePositionLow(idft, m_quadMap_High_temp, m_quadMapInvCellSizeHighResolution);
-            m_quadMap_High = m_quadMap_High_temp;
+            RebuildQuadmaps(idft);
 
             m_TempListofGeoTiffInformation = idft;
             m_ListofGeoTiffInformation = idf2;
